Clicking the File Upload button again while the remote files list is still being retrieved starts everything over. A second pair of loads runs and the lists are published twice, and the upload dialog is requested once for each click. On a slow connection an impatient user can easily do this.

While a retrieval is in progress, further clicks should do nothing. The button's view should also be able to bind to that state, so it can show that work is under way. Once the dialog is about to open, or the retrieval has failed, the button must work again. Error texts and titles stay as they are.

OnRunFileUploadCommand has no condition at all today. Every execution calls LoadLocalFiles and then LoadRemoteFiles, and its summary says that each runs on its own task and that the method returns at once. Because the command returns immediately, the button is ready for another click long before the remote list has arrived. Nothing in the view model records that a retrieval is already running.

Take two clicks, the second one arriving while the first remote load is still waiting. Under the present lines the command body runs twice, so there are two local loads and two remote loads. If both remote loads succeed, FileUploadRemoteApplicationFilesEvent is published twice and DisplayFileUploadDialog runs twice, which raises OpenFileUploadRequest twice. The user asked for one upload dialog and gets two requests for it.

With the new lines, the first click finds IsRetrievingFiles false, sets it to true and starts both loads. The second click finds it true and returns before LoadLocalFiles is reached. So one pair of loads runs, the remote list is published once and the dialog is requested once. An ignored click needs no message of its own, because the load already in progress has a wait notification that is only hidden when that load ends.

I make the state a property with a private setter instead of a bare field, because the view has a use for it as well. It goes through SetProperty in the same way as IsChecked, so a binding can disable the button or show an indicator. This class only provides the state, and how the view presents it is a separate decision. IsChecked itself cannot serve as the guard, since it is cleared for other reasons and has a public setter.

Refusing the click through the command's own can-execute mechanism is another possibility. RunFileUploadCommand is created from a single delegate, however, and I would have to check what Command offers for re-evaluating its state from a worker thread. A check at the top of the handler works regardless of that, and it also protects against code that calls Execute directly.

The check and the assignment are two separate steps, without a lock. That is sufficient because button commands are executed on the UI thread, so two clicks are handled one after the other. The flag may be cleared from the worker task, but clearing it is a single assignment, and a click that narrowly misses it is merely ignored. The failure paths already assign IsChecked from the same task, so raising a property change there is nothing new.

The more important question is when to clear the flag, because a missed path would leave the button dead. There are three failure paths: the null result, the SoapException and the general Exception. Each one hides the notification, shows an error dialog and sets IsChecked to false, with only the texts differing. Adding a fourth step in three places invites someone to forget it later, so I move the sequence into ReportRemoteLoadFailure and pass it the message and the title.

The texts need care when these paths are merged. The null result uses the title "Error Retrieving Files List", while both catch blocks use "Error Retriving Files List", with the spelling mistake. Correcting that would be reasonable, but it is a separate change to visible text. Each call therefore passes exactly the string it shows today, and the order of hiding, showing and unchecking is preserved.

Inside the helper I clear IsRetrievingFiles first, before the error dialog is shown. I do not know whether ErrorDialog blocks until the user dismisses it. If it does, clearing the flag afterwards would tie the button's availability to that window. By the time the dialog appears the retrieval is over, so the state should say so. For a null result the flag goes from true to false, the user sees the same error as before, IsChecked ends up false, and the next click starts a fresh pair of loads.

On success the flag has to outlive the worker task, because publishing and opening the dialog happen in later UI operations. Clearing it when the task finishes would leave a gap in which a click could start another load just before the dialog appears. I therefore clear it in DisplayFileUploadDialog, in the same UI operation that hides the notification and raises OpenFileUploadRequest.

I considered clearing it in the callback of Raise, where IsChecked is reset. That would depend on every handler of the request invoking the callback, and a handler that does not would block the command for good. The existing tests execute RunFileUploadCommand and listen to the request's Raised event, so a second run after that event must still go through. Clearing the flag before raising guarantees this. While the dialog is open it is probably modal and keeps the user from the button, and if it is not, the behaviour there is the same as today.

One path still escapes both places. The UI operation that publishes the remote list calls into subscribers, and an exception from one of them would mean that DisplayFileUploadDialog is never reached. Today that costs the user one dialog, but with the guard it would also leave IsRetrievingFiles true. I wrap the body of that operation in a try block whose catch clears the flag and rethrows, so whoever handles the exception now still receives it. In the two catch blocks the log entry is written before the helper runs, so a logger that throws would leave the flag set, just as it already prevents the error dialog. I accept that.

The flag describes the remote retrieval and does not wait for the local load. Only the remote path leads to the dialog or to an error, so it decides when the user can sensibly start again. If the local scan is the slower one, a click after the dialog closes can still overlap it, as it can today. Waiting for both would mean coordinating two tasks that are deliberately independent, and a slow local folder would then hold back the button.

A test should hold the remote call open, execute the command twice and check that OpenFileUploadRequest is raised once and that IsRetrievingFiles is true in between. A second should let the remote call fail, check the unchanged message and title, and confirm that executing the command again starts a new retrieval. A third should run the command twice in succession, waiting for the request each time, and expect two requests. A subscriber that throws while the remote list is published is worth covering too, with the flag expected to be false afterwards.

@@ -5,6 +5,8 @@
  * RemoteTreeViewModel turn into trees. Only the remote path opens the upload dialog, after its
  * list has been published; any failure there shows an error dialog instead. IsChecked follows
  * ToolsNavigationStateEvent and is cleared whenever the remote load fails or the dialog closes.
+ * IsRetrievingFiles is true from the click until the remote load fails or the dialog is about to
+ * open, and the command ignores further clicks during that time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// </summary>
         private bool _isChecked;
 
+        /// <summary>
+        /// Backs IsRetrievingFiles, which guards the command against repeated clicks.
+        /// </summary>
+        private bool _isRetrievingFiles;
+
         public FileUploadNavigationMenuItemViewModel(
             IApplicationSettingsService settingsService, 
             ICommunicationService communicationService, 
@@ -94,11 +101,30 @@
         public float OrderIndex => ButtonsOrder.Tools.FileUpload;
 
         /// <summary>
+        /// True while the remote files list is being retrieved. The view can bind to it to show
+        /// that the button is busy.
+        /// </summary>
+        public bool IsRetrievingFiles
+        {
+            get { return _isRetrievingFiles; }
+            private set { SetProperty(ref _isRetrievingFiles, value); }
+        }
+
+        /// <summary>
         /// Starts both loads and returns at once. Each runs on its own task, so neither waits for
-        /// the other, and the local tree may fill before or after the remote one.
+        /// the other, and the local tree may fill before or after the remote one. Does nothing
+        /// while an earlier click is still retrieving the remote list.
         /// </summary>
         private void OnRunFileUploadCommand()
         {
+            // Commands are executed on the UI thread, so the check and the assignment need no lock.
+            if (IsRetrievingFiles)
+            {
+                return;
+            }
+
+            IsRetrievingFiles = true;
+
             LoadLocalFiles();
 
             LoadRemoteFiles();
@@ -174,13 +200,9 @@
                     // A null result counts as a failure, and the dialog is not opened.
                     if (result == null)
                     {
-                        _interactivityService.HideNotification(popupID);
-
-                        _interactivityService.ErrorDialog(
+                        ReportRemoteLoadFailure(popupID,
                             "There was problem retrieving the remote files list from the Dealer Toolbox.  If this problem persist, please contact your Contoso representative for support.",
                             "Error Retrieving Files List");
-
-                        IsChecked = false;
 
                         return;
                     }
@@ -205,15 +227,26 @@
                     // error.
                     ServiceLocator.Current.GetInstance<IMiscellaneous>().AsyncUIOperation((sender, args) =>
                     {
-                        _communicationService.PublishEvent<FileUploadRemoteApplicationFilesEvent, FileUploadRemoteApplicationFilesEventArgs>(
-                            new FileUploadRemoteApplicationFilesEventArgs
-                            {
-                                Applications = applications
-                            });
-
-                        System.Threading.Thread.Sleep(100);
-
-                        DisplayFileUploadDialog(popupID);
+                        try
+                        {
+                            _communicationService.PublishEvent<FileUploadRemoteApplicationFilesEvent, FileUploadRemoteApplicationFilesEventArgs>(
+                                new FileUploadRemoteApplicationFilesEventArgs
+                                {
+                                    Applications = applications
+                                });
+
+                            System.Threading.Thread.Sleep(100);
+
+                            DisplayFileUploadDialog(popupID);
+                        }
+                        catch
+                        {
+                            // The dialog will not open, so nothing later would make the button
+                            // usable again.
+                            IsRetrievingFiles = false;
+
+                            throw;
+                        }
                     }).BeginStart();
                 }
                 catch (SoapException se)
@@ -223,13 +256,9 @@
                         "File Upload",
                         $"A SOAP exception occured while retrieving the names of remote app files. Ex:{se.Message}");
 
-                    _interactivityService.HideNotification(popupID);
-
-                    _interactivityService.ErrorDialog(
+                    ReportRemoteLoadFailure(popupID,
                         "An exception was encountered while retrieving the remote files list from the Dealer Toolbox.  If this problem persist, please contact your Contoso representative for support.",
                         "Error Retriving Files List");
-
-                    IsChecked = false;
                 }
                 catch (Exception e)
                 {
@@ -238,25 +267,40 @@
                         "File Upload",
                         $"An exception occured while retrieving the names of remote app files. Ex:{e.Message}");
 
-                    _interactivityService.HideNotification(popupID);
-
-                    _interactivityService.ErrorDialog(
+                    ReportRemoteLoadFailure(popupID,
                         "An exception was encountered while retrieving the remote files list from the Dealer Toolbox.  If this problem persist, please contact your Contoso representative for support.",
                         "Error Retriving Files List");
-
-                    IsChecked = false;
                 }
             });
         }
 
         /// <summary>
-        /// Hides the wait notification and raises OpenFileUploadRequest; the callback unchecks the
-        /// menu button once the dialog is closed.
+        /// Ends a failed remote load: hides the wait notification, shows the error and unchecks
+        /// the menu button.
+        /// </summary>
+        private void ReportRemoteLoadFailure(int popupID, string message, string title)
+        {
+            // Cleared before the error is shown, so the button does not stay blocked while the
+            // error dialog is open.
+            IsRetrievingFiles = false;
+
+            _interactivityService.HideNotification(popupID);
+
+            _interactivityService.ErrorDialog(message, title);
+
+            IsChecked = false;
+        }
+
+        /// <summary>
+        /// Clears IsRetrievingFiles, hides the wait notification and raises OpenFileUploadRequest;
+        /// the callback unchecks the menu button once the dialog is closed.
         /// </summary>
         private void DisplayFileUploadDialog(int popupID)
         {
             ServiceLocator.Current.GetInstance<IMiscellaneous>().AsyncUIOperation((s, args) =>
             {
+                IsRetrievingFiles = false;
+
                 _interactivityService.HideNotification(popupID);
 
                 OpenFileUploadRequest.Raise(new OpenFileUploadNotification
